The StartAlways view does not cope with the host's item manager being absent or misbehaving. If the host calls Destroy twice, or destroys the view before a manager was ever assigned, the view throws instead of reporting OK. The connect check then fails on the cleared manager too. It also gives no sign when the upload/download flag cannot be found or read. If resetting that flag does not take effect, the flag stays set and goes on blocking every later connect without any trace. The view should survive these cases, refuse to connect once it is destroyed, and report each failure.

Destroy calls objAppletItemManager.fncUnRegisterView(this) straight away and then sets the field to null. Its own comment says a manager has to have been assigned earlier. A COM host is free to call Destroy more than once, for example once on a frame close and again on teardown. It may also tear down a view that never got past construction. In both cases the first statement of Destroy dereferences a null field. A NullReferenceException then reaches the host instead of ViewResult.OK. Once that happens, the callback release and the clearing of the other references never run.

CanConnectSequenceRun has the same dependency. It opens with this.objAppletItemManager.GetItemHandle, with no check on the field. The header comment only says that no call that needs the manager should come after Destroy, and nothing enforces that. The notify-changed code calls it as if (CanConnectSequenceRun()), so a late notification after Destroy ends in an exception rather than a decision.

The second weakness is inside the check itself. The handle lookup and the boolean read are joined with && in a single condition. When either one fails, the method falls through to return true without any log. A missing item and a failed read therefore look exactly like a flag that was read as false. I want to keep the policy that an unknown flag allows the sequence, because changing it would alter when connects happen in every host that lacks the item. But the three outcomes should be distinguishable in the trace.

The third weakness is the reset. When itemValue is true, the method calls fncPutBooleanValue(itemHandle, false) and ignores what happens. The comment says the flag is "used up" so that the next check passes. That only holds if the write actually lands. If it does not, the next call reads true again, returns false again, and tries again. A single upload or download can then block connects indefinitely, and the only trace is a repeated "ConnectSequenceCannotRun-True".

For Destroy, I add a private blnIsDestroyed flag next to blnIsDisposed. Destroy returns ViewResult.OK immediately when the flag is already set, and sets it just before its final return. The unregister call moves behind a null check on objAppletItemManager, and the field is still set to null afterwards. When there is no manager, I log "Destroy-NoAppletItemManager" through DebugTrace.LogError, the same way the file already logs. A view destroyed before it was wired up then leaves a trace, not silence. The callback release and the clearing of objFDTManagerCallback, objResourseServer and objMenuManager stay exactly as they are.

I considered making the second Destroy walk the same path again, since every step would be null-safe once guarded. An explicit flag is clearer, though. It also gives CanConnectSequenceRun a reliable signal that the view is finished, which a null field alone does not express. A manager that simply was never assigned is a different situation from a torn-down view.

At the top of CanConnectSequenceRun, a destroyed view or a missing manager now returns false and logs "ConnectSequenceCannotRun-NoAppletItemManager". I choose false rather than the unknown-means-true policy on purpose. There is no host left to run a connect sequence through, so allowing one would only move the failure further into the sequence code. For the caller this is a visible change: after Destroy the check answers false where it used to throw.

The lookup and the read are split into two early returns. Each one keeps returning true, as today, and logs its own message: "ConnectSequenceFlagHandleNotFound" or "ConnectSequenceFlagNotReadable". The item name moves into a private constant, UPLOAD_DOWNLOAD_STARTED_ITEM, with the same "&&private&&UploadDownloadStarted" text. The reset and the read-back then cannot drift apart. The stored item name itself does not change.

For the reset I avoid relying on a return value from fncPutBooleanValue. The file only ever calls it as a statement, so I do not want to assume what it returns. Instead, a small helper, IsBooleanItemCleared, reads the item back with fncGetBooleanValue, which the file already compares against GeneralCodes.OK. The helper seeds its local with true, and a read that is not OK counts as not cleared. An unverifiable reset is therefore treated as failed, not as successful. If the first read-back does not show false, the method writes false once more and checks again. Only if that also fails does it log "ConnectSequenceFlagResetFailed". One retry covers a write lost to a transient host hiccup without turning the check into a loop.

The result of this call does not change. A flag read as true still blocks the sequence, whether or not the reset held, because the flag was genuinely set when we looked. The existing "ConnectSequenceCannotRun-" log line and the return of !itemValue stay in place, with their comment.

First example: Destroy called twice on a fully wired view. Today the first call unregisters, clears the fields and returns OK, and the second call throws on objAppletItemManager.fncUnRegisterView. With the change, the first call behaves identically and the second returns OK at once. Calling CanConnectSequenceRun afterwards throws today and returns false with the change.

Second example: the flag reads true and the manager silently ignores the first write of false. Today the method returns false, and every later call reads true again until some write finally lands, with nothing but the usual "ConnectSequenceCannotRun-True" in the log. With the change, the read-back sees true and the method writes again. If the second write lands, it returns false, and the next call reads false and returns true. If the second write is also ignored, it logs the reset failure and still returns false for this call. A manager that never accepts the write keeps blocking, which I cannot repair from here, but it is now reported.

Besides the code, the header comment says that Destroy unregisters from the manager and that no call needing it should come after it, and the doc comment on objAppletItemManager says the view is removed from it in Destroy. Both become partly false, so I reword them to say that unregistering happens only when a manager was assigned, that a second Destroy does nothing further, and that the connect check refuses once the manager is gone.

A test should call Destroy twice through IView and expect ViewResult.OK both times. It should also call Destroy on a freshly constructed view with no manager and expect OK, plus the callback release when a callback is set. Through reflection, as the existing tests already do for private fields, it should invoke CanConnectSequenceRun after Destroy and expect false. With a stub manager, it should pin four cases: a failed handle lookup returns true, a failed read returns true, a true flag with a working write returns false and leaves the item false, and a true flag whose writes are ignored returns false after two write attempts.

@@ -1,11 +1,12 @@
 /*
  * Provides a view object exposed to COM under a fixed ProgId and Guid, which on construction
  * starts in online item mode with an en-US culture. The view works with its host through an applet
- * item manager and an FDT manager callback. Destroy unregisters itself from the manager, releases
- * its reference through the callback and clears both, so no call that needs either should come
- * after it. Listeners subscribe to culture-change and reload notifications through events stored
- * in private delegate fields. A private check reads a shared boolean item to decide whether a
- * connect sequence may run, and resets that flag when it finds it set.
+ * item manager and an FDT manager callback. Destroy unregisters itself from the manager when one
+ * was assigned, releases its reference through the callback and clears both; a second Destroy does
+ * nothing further, and other calls that need either should not come after it. Listeners subscribe
+ * to culture-change and reload notifications through events stored in private delegate fields. A
+ * private check reads a shared boolean item to decide whether a connect sequence may run, refuses
+ * once the manager is gone, and resets that flag when it finds it set, checking that the reset held.
  */
 using System;
 using System.Windows.Forms;
@@ -47,17 +48,27 @@
         private IFDTManagerCallback objFDTManagerCallback;
         /// <summary>
         /// Source of item handles and shared boolean values, and the registry this view is removed
-        /// from in Destroy.
+        /// from in Destroy when it has been assigned.
         /// </summary>
         private IAppletItemManager objAppletItemManager;
         private bool blnCommunicationActive;
         private string COMPONENT_NAME = "DRAVEVIO DTM AW640 DP StartAlways View";
+        /// <summary>
+        /// Shared boolean item that marks a running upload or download; CanConnectSequenceRun reads
+        /// it and resets it when set.
+        /// </summary>
+        private const string UPLOAD_DOWNLOAD_STARTED_ITEM = "&&private&&UploadDownloadStarted";
         private string strSequenceName;
         private bool blnRead;
         private int intCountrycode;
         
         internal System.Globalization.CultureInfo objCurrentFrameCulture;
         private bool blnIsDisposed;
+        /// <summary>
+        /// Set once Destroy has run, so a repeated Destroy does nothing and the connect check knows
+        /// the host references are gone.
+        /// </summary>
+        private bool blnIsDestroyed;
         private bool blnSimNotAllowed;
         private bool blnreadWriteActive;
         private DTGSequence objcurrentSequence;
@@ -209,9 +220,23 @@
 
         ViewResult IView.Destroy()
         {
-            // Unregistering happens before the reference is cleared, and the field is used without
-            // a check, so Destroy needs a manager to have been assigned earlier.
-            objAppletItemManager.fncUnRegisterView(this);
+            // A second Destroy finds the references already cleared; it does nothing more and
+            // still reports OK, as the first call did.
+            if (blnIsDestroyed)
+            {
+                return ViewResult.OK;
+            }
+
+            // Unregistering happens before the reference is cleared. A view destroyed before a
+            // manager was ever assigned has nothing to unregister from, so that step is skipped.
+            if (objAppletItemManager != null)
+            {
+                objAppletItemManager.fncUnRegisterView(this);
+            }
+            else
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "Destroy-NoAppletItemManager");
+            }
             objAppletItemManager = null;
             // The callback may be missing, so the release is guarded, but the field is cleared in
             // either case.
@@ -222,6 +247,7 @@
             objFDTManagerCallback = null;
             objResourseServer = null;
             objMenuManager = null;
+            blnIsDestroyed = true;
             
             // After the references are cleared, Destroy always reports OK.
             return ViewResult.OK;
@@ -238,27 +264,65 @@
             int itemHandle = -1;
             bool itemValue = false;
 
+            // Once Destroy has run, or before a manager is assigned, there is no host to connect
+            // through, so no connect sequence may start.
+            if (blnIsDestroyed || this.objAppletItemManager == null)
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "ConnectSequenceCannotRun-NoAppletItemManager");
+                return false;
+            }
+
             // Both the handle lookup and the boolean read must return OK; if either fails, the
-            // flag counts as unknown and the method falls through to return true.
-            if ((GeneralCodes.OK == this.objAppletItemManager.GetItemHandle("&&private&&UploadDownloadStarted", out itemHandle))
-                && (GeneralCodes.OK == this.objAppletItemManager.fncGetBooleanValue(itemHandle, ref itemValue)))
-            {
-
-                if (itemValue){
-                    
-                    // A set flag is used up here: resetting it to false lets the next check pass
-                    // unless the flag is set again in between.
+            // flag counts as unknown and the method returns true, with the failure logged so it
+            // can be told apart from a flag read as false.
+            if (GeneralCodes.OK != this.objAppletItemManager.GetItemHandle(UPLOAD_DOWNLOAD_STARTED_ITEM, out itemHandle))
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "ConnectSequenceFlagHandleNotFound");
+                return true;
+            }
+
+            if (GeneralCodes.OK != this.objAppletItemManager.fncGetBooleanValue(itemHandle, ref itemValue))
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "ConnectSequenceFlagNotReadable");
+                return true;
+            }
+
+            if (itemValue){
+                
+                // A set flag is used up here: resetting it to false lets the next check pass
+                // unless the flag is set again in between. The reset is read back and tried once
+                // more, because a write that does not take effect would leave the flag set and
+                // block every later check as well.
+                this.objAppletItemManager.fncPutBooleanValue(itemHandle, false);
+                if (!IsBooleanItemCleared(itemHandle))
+                {
                     this.objAppletItemManager.fncPutBooleanValue(itemHandle, false);
+                    if (!IsBooleanItemCleared(itemHandle))
+                    {
+                        DebugTrace.LogError(COMPONENT_NAME, "ConnectSequenceFlagResetFailed");
+                    }
                 }
-
-                // The flag is logged whenever it could be read, and the result is its inverse: a
-                // flag of true blocks the sequence (returns false), a flag of false allows it
-                // (returns true).
-                DebugTrace.LogError(COMPONENT_NAME, "ConnectSequenceCannotRun-" + itemValue.ToString());
-                return !itemValue;            
-            }
-
-            return true;
+            }
+
+            // The flag is logged whenever it could be read, and the result is its inverse: a
+            // flag of true blocks the sequence (returns false), a flag of false allows it
+            // (returns true).
+            DebugTrace.LogError(COMPONENT_NAME, "ConnectSequenceCannotRun-" + itemValue.ToString());
+            return !itemValue;
+        }
+
+        private bool IsBooleanItemCleared(int itemHandle)
+        {
+            bool currentValue = true;
+
+            // A value that cannot be read back counts as not cleared, so the failed reset is
+            // retried and reported rather than assumed to have worked.
+            if (GeneralCodes.OK != this.objAppletItemManager.fncGetBooleanValue(itemHandle, ref currentValue))
+            {
+                return false;
+            }
+
+            return !currentValue;
         }
 
     }
